A unit's stat set can absorb another one through AddTo, but nothing takes that contribution back out. When a bonus ends, a caller must rebuild the whole set or build a negated one by hand, and an effect that counts several times means repeated AddTo calls. We want a previously added stat set to be removable, and a given number of copies to be added or taken off in one go, with all the stats AddTo covers included, element arrays too. AddTo itself must give the results it gives today, and current HP must stay untouched.

AddTo is a long run of plain sums. Every Base field, every Per field, the two floats and the six element arrays of ext are added into this object, each exactly once and always with a plus sign. There is no way to say "the opposite of that" or "that, three times". A temporary bonus, which is the natural thing to pass in, can therefore be put on but not taken off.

A caller that wants to undo an addition today has two poor choices. It can keep an untouched copy and add up everything still active again, or it can fill a second XmdsUnitProp with the sign of every field flipped. The second option repeats the field list of AddTo somewhere else, and that repeat goes stale as soon as a stat is introduced here and forgotten there.

It is also tempting to subtract what the derived properties report, and that gives wrong numbers. Take a unit with BaseMaxHP 5000 and HPPer 2000, so MaxHP is 5000 * 12000 / 10000 = 6000. Adding a set with BaseMaxHP 1000 and HPPer 500 gives 6000 * 12500 / 10000 = 7500. The added set on its own reports a MaxHP of 1050, and 7500 minus 1050 is 6450, not the 6000 we started from.

Undoing it on the raw fields works, because those are only ever summed. Taking 1000 off BaseMaxHP and 500 off HPPer brings back 5000 and 2000, and MaxHP reads 6000 again. The derived properties are worked out on each read, so nothing has to be refreshed afterwards. I want the class to offer this itself, since it already owns the list of fields that take part.

The obvious shape is a RemoveFrom written as a mirror of AddTo with minus signs. I decide against it because it leaves two lists of more than forty fields that must agree for good, and a stat that is added but never removed would drift upwards quietly. One list with a multiplier cannot disagree with itself. So the sums move into AddStacks, which takes a whole number of copies; AddTo becomes AddStacks with 1 and RemoveFrom becomes AddStacks with -1.

The multiplier also answers the repeated case. A set with AttackPer 500 that should count three times currently needs three AddTo calls to raise AttackPer by 1500. AddStacks with 3 raises it by 500 * 3 = 1500 in one pass, and -2 afterwards leaves the 500 of a single copy. A count of zero leaves the stats as they are, so a caller holding an old and a new count can pass the difference without testing for it.

I consider scaling by a fraction in 1/10000, in keeping with PERER, and leave it out. A fraction has to truncate, so adding and then removing in different portions would not cancel out. Whole copies keep every integer stat reversible, and that is the point of the work.

AddTo has to behave as it does now. Multiplying an int by 1 changes nothing, and neither does multiplying a float by 1, so every sum comes out the same. A null ext still fails on the first field read, before anything in this object has changed, because the right-hand side is evaluated ahead of the assignment. The signature stays, so existing calls compile as before.

Passing the object to itself deserves a thought. AddTo on itself doubles each field today, and x + x * 1 still does. RemoveFrom on itself gives zero in every summed integer field. AddStacks on itself with 3 gives four times the value, whereas three AddTo calls in a row would give eight times, because each call would read an already doubled source. That is an odd use and I see no reason to guard it.

Integer overflow is no worse than before. In ordinary unchecked arithmetic both the product and the sum wrap, and a wrapped addition is still undone exactly by the matching removal. The floats are different: MoveSpeed and pickupRange can keep a small rounding residue after being raised and lowered, since float addition is not exact for most decimal fractions. I say so in a comment instead of hiding it with a rounding rule that would alter today's sums.

The arrays follow the same rule through AddArray, which gets the count as a further parameter. It is private, so its callers are the calls inside the summing method. A slot of ArtifactAttack holding 10 goes to 50 when the added set has 40 there, and back to 10 on removal. The null check and the stop at the shorter array do not depend on the sign, so a slot skipped while adding is skipped while removing as well. The change is still made in place, and any object sharing those arrays sees it. The mirror stats kept elsewhere in the program are made with Clone, so they hold arrays of their own and are not affected.

Some fields stay out on purpose. HP is not among the sums, and removal should not start touching it. The consequence is that a unit at 7500 of 7500 that loses the set above keeps HP 7500 while MaxHP falls to 6000. Whether to cut HP down is a game rule for the caller, and I note that in RemoveFrom. ArtifactIndex is not summed either, as it names an element and is not an amount, so whoever takes an artifact off has to reset it; the comment on that field should say so.

Nothing here remembers which sets were added. Removing a set that was never put on, or one whose fields have changed in the meantime, gives lowered or negative stats without complaint. The summon code already tests AttackSpeed for zero or less, so some readers probably cope, but correct pairing is the caller's duty. Keeping a ledger of applied sets would change what this class is, so I stay with plain arithmetic.

The comments that name AddTo as the only operation changing the arrays need to mention the other two as well. A test should fill every summed field and array slot with distinct values, add a set and remove it, and compare each integer with the start, so that a forgotten stat shows up. It should also pin that three stacks equal three AddTo calls from a separate set, that zero changes nothing, and that HP, ShieldValue and ArtifactIndex are never moved. Float stats are best tested with values such as 1.25 that are held exactly.

@@ -1,9 +1,10 @@
 /*
  * Keeps a unit's battle stats as flat fields, with base values and their per-10000 bonuses stored
  * apart and joined only when the derived properties are read, through AddPercent. AddTo folds
- * another stat set into this one field by field and changes the element arrays in place. Because
+ * another stat set into this one field by field, RemoveFrom takes it out again, and AddStacks does
+ * either for several copies at once; all three change the element arrays in place. Because
  * MemberwiseClone alone would leave two objects sharing those arrays, Clone copies them, so clone
- * a shared stat set before calling AddTo on it.
+ * a shared stat set before calling any of the three on it.
  */
 using CommonAI.Data;
 
@@ -22,8 +23,8 @@
         private const int PERER = 10000;
 
         /// <summary>
-        /// Current HP, kept apart from the derived MaxHP; AddTo and the derived properties never
-        /// touch it.
+        /// Current HP, kept apart from the derived MaxHP; AddTo, RemoveFrom, AddStacks and the
+        /// derived properties never touch it.
         /// </summary>
         public int HP = -1;
         public int ShieldValue;
@@ -79,7 +80,8 @@
         public int CurInventorySize;
         public int CurTeamInventorySize;
         /// <summary>
-        /// Element of the artifact, -1 when the unit has none.
+        /// Element of the artifact, -1 when the unit has none. It is no amount, so adding or
+        /// removing a stat set leaves it alone and the caller sets it.
         /// </summary>
         public int ArtifactIndex = -1;
         public int ArtifactDefenceIndex = -1;
@@ -92,7 +94,7 @@
 
         /// <summary>
         /// Five slots, one per element in the order of the class summary; Clone copies each array
-        /// and AddTo adds to it slot by slot.
+        /// and AddTo, RemoveFrom and AddStacks change it slot by slot.
         /// </summary>
         public int[] ArtifactAttack = new int[5];
         public int[] ArtifactDefense = new int[5];
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// These are worked out on every read and never cached, so a change to a Base or Per field
-        /// shows at once; a Per of -10000 gives 0.
+        /// shows at once; a Per of -10000 gives 0. Never subtract these to undo a stat set: the
+        /// Base and Per parts are mixed here, so use RemoveFrom, which works on the raw fields.
         /// </summary>
         public int MaxHP { get { return AddPercent(BaseMaxHP, HPPer); } }
         public int MaxAttack { get { return AddPercent(BaseAttack, AttackPer); } }
@@ -127,60 +130,83 @@
         /// </summary>
         public void AddTo(XmdsUnitProp ext)
         {
+            AddStacks(ext, 1);
+        }
+
+        /// <summary>
+        /// Takes every stat of ext out of this one again, the opposite of AddTo; the fields AddTo
+        /// leaves alone stay here too.
+        /// </summary>
+        public void RemoveFrom(XmdsUnitProp ext)
+        {
+            // HP stays even when MaxHP falls below it, so the caller decides whether to cut it.
+            // Nothing records which sets were added: only remove one that was added before.
+            AddStacks(ext, -1);
+        }
+
+        /// <summary>
+        /// Adds the given number of copies of ext into this one: 3 adds it three times, -2 takes
+        /// two copies out and 0 changes nothing. For example, AttackPer 500 with 3 stacks adds
+        /// 1500.
+        /// </summary>
+        public void AddStacks(XmdsUnitProp ext, int stacks)
+        {
             // ext must not be null, since its fields are read without a check. The order of the
-            // sums does not matter, and every stat, per-stats included, is a plain integer sum.
-            BaseMaxHP += ext.BaseMaxHP;
-            HPPer += ext.HPPer;
-            BaseAttack += ext.BaseAttack;
-            AttackPer += ext.AttackPer;
-            BaseDefence += ext.BaseDefence;
-            DefencePer += ext.DefencePer;
-            BaseIgnoreDefense += ext.BaseIgnoreDefense;
-            IgnoreDefensePer += ext.IgnoreDefensePer;
-            CritRate += ext.CritRate;
-            CritDamage += ext.CritDamage;
-            CritDamageRes += ext.CritDamageRes;
-            ResCritRate += ext.ResCritRate;
-            NormalAtkCriteRate += ext.NormalAtkCriteRate;
-            HealEffect += ext.HealEffect;
-            HealedEffect += ext.HealedEffect;
-            PlayerDamageAdd += ext.PlayerDamageAdd;
-            PlayerDamageReduce += ext.PlayerDamageReduce;
-            AllDmgAdd += ext.AllDmgAdd;
-            AllDmgReduce += ext.AllDmgReduce;
-            monsterDamageAdd += ext.monsterDamageAdd;
-            monsterDamageReduce += ext.monsterDamageReduce;
-            SkillDamageAdd += ext.SkillDamageAdd;
-            ActiveAtkLeech += ext.ActiveAtkLeech;
-            NormalAtkLeech += ext.NormalAtkLeech;
-            HPReborn += ext.HPReborn;
-            MaxHPReborn += ext.MaxHPReborn;
-            HPRecoverPer += ext.HPRecoverPer;
-            AttackSpeed += ext.AttackSpeed;
-            SkillCD += ext.SkillCD;
-            CtrlTimeReduce += ext.CtrlTimeReduce;
-            VelocityAddition += ext.VelocityAddition;
-            ToBossCritRate += ext.ToBossCritRate;
-            ToBossCritDamage += ext.ToBossCritDamage;
-            ControlUp += ext.ControlUp;
-            KillValuePer += ext.KillValuePer;
-            YaoQiLevel += ext.YaoQiLevel;
-            ArtifactMainPer += ext.ArtifactMainPer;
-            monsterAtk += ext.monsterAtk;
-            monsterDef += ext.monsterDef;
-            monsterAtkPer += ext.monsterAtkPer;
-            monsterDefPer += ext.monsterDefPer;
-            // The float stats are added directly, with no per-10000 scaling.
-            MoveSpeed += ext.MoveSpeed;
-            pickupRange += ext.pickupRange;
+            // sums does not matter, and every stat, per-stats included, is a plain integer sum, so
+            // the same count with the opposite sign restores each of them exactly.
+            BaseMaxHP += ext.BaseMaxHP * stacks;
+            HPPer += ext.HPPer * stacks;
+            BaseAttack += ext.BaseAttack * stacks;
+            AttackPer += ext.AttackPer * stacks;
+            BaseDefence += ext.BaseDefence * stacks;
+            DefencePer += ext.DefencePer * stacks;
+            BaseIgnoreDefense += ext.BaseIgnoreDefense * stacks;
+            IgnoreDefensePer += ext.IgnoreDefensePer * stacks;
+            CritRate += ext.CritRate * stacks;
+            CritDamage += ext.CritDamage * stacks;
+            CritDamageRes += ext.CritDamageRes * stacks;
+            ResCritRate += ext.ResCritRate * stacks;
+            NormalAtkCriteRate += ext.NormalAtkCriteRate * stacks;
+            HealEffect += ext.HealEffect * stacks;
+            HealedEffect += ext.HealedEffect * stacks;
+            PlayerDamageAdd += ext.PlayerDamageAdd * stacks;
+            PlayerDamageReduce += ext.PlayerDamageReduce * stacks;
+            AllDmgAdd += ext.AllDmgAdd * stacks;
+            AllDmgReduce += ext.AllDmgReduce * stacks;
+            monsterDamageAdd += ext.monsterDamageAdd * stacks;
+            monsterDamageReduce += ext.monsterDamageReduce * stacks;
+            SkillDamageAdd += ext.SkillDamageAdd * stacks;
+            ActiveAtkLeech += ext.ActiveAtkLeech * stacks;
+            NormalAtkLeech += ext.NormalAtkLeech * stacks;
+            HPReborn += ext.HPReborn * stacks;
+            MaxHPReborn += ext.MaxHPReborn * stacks;
+            HPRecoverPer += ext.HPRecoverPer * stacks;
+            AttackSpeed += ext.AttackSpeed * stacks;
+            SkillCD += ext.SkillCD * stacks;
+            CtrlTimeReduce += ext.CtrlTimeReduce * stacks;
+            VelocityAddition += ext.VelocityAddition * stacks;
+            ToBossCritRate += ext.ToBossCritRate * stacks;
+            ToBossCritDamage += ext.ToBossCritDamage * stacks;
+            ControlUp += ext.ControlUp * stacks;
+            KillValuePer += ext.KillValuePer * stacks;
+            YaoQiLevel += ext.YaoQiLevel * stacks;
+            ArtifactMainPer += ext.ArtifactMainPer * stacks;
+            monsterAtk += ext.monsterAtk * stacks;
+            monsterDef += ext.monsterDef * stacks;
+            monsterAtkPer += ext.monsterAtkPer * stacks;
+            monsterDefPer += ext.monsterDefPer * stacks;
+            // The float stats have no per-10000 scaling; adding and then removing a set can leave
+            // a small rounding residue in them.
+            MoveSpeed += ext.MoveSpeed * stacks;
+            pickupRange += ext.pickupRange * stacks;
             // The arrays are changed in place, so any prop sharing these array objects with this
-            // one sees the additions too.
-            AddArray(ArtifactAttack, ext.ArtifactAttack);
-            AddArray(ArtifactDefense, ext.ArtifactDefense);
-            AddArray(ArtifactRestraint, ext.ArtifactRestraint);
-            AddArray(ArtifactResist, ext.ArtifactResist);
-            AddArray(MonsterRestraint, ext.MonsterRestraint);
-            AddArray(cardWeight, ext.cardWeight);
+            // one sees the changes too.
+            AddArray(ArtifactAttack, ext.ArtifactAttack, stacks);
+            AddArray(ArtifactDefense, ext.ArtifactDefense, stacks);
+            AddArray(ArtifactRestraint, ext.ArtifactRestraint, stacks);
+            AddArray(ArtifactResist, ext.ArtifactResist, stacks);
+            AddArray(MonsterRestraint, ext.MonsterRestraint, stacks);
+            AddArray(cardWeight, ext.cardWeight, stacks);
         }
 
         /// <summary>
@@ -208,7 +234,7 @@
             return (int)((long)value * (PERER + per) / PERER);
         }
 
-        private static void AddArray(int[] dst, int[] src)
+        private static void AddArray(int[] dst, int[] src, int stacks)
         {
             // When either array is null, dst is left as it is.
             if (dst == null || src == null)
@@ -218,7 +244,7 @@
             // The loop stops at the shorter array, so only the slots both arrays have are added.
             for (int i = 0; i < dst.Length && i < src.Length; i++)
             {
-                dst[i] += src[i];
+                dst[i] += src[i] * stacks;
             }
         }
 
